Claiming a daily activity chest goes wrong when the server is slow. Clicking again before the reply sends another claim for the same reward, and nothing on the chest says a claim is under way. If the chest has been refreshed to show a different reward meanwhile, the late reply marks that one as claimed.

Allow one outstanding claim per reward and stop presenting the chest as claimable while waiting. A success should always be recorded in the model, and should only touch the chest if it still shows that reward. After a failure the chest should return to its proper state.

The claim flow lives entirely in the anonymous callback that UpdateItem assigns to GetChestAction. Every invocation goes straight to RPCSystemGetDayActiveChestReward, with no memory of an earlier request. The success handler shows the award panel, sets two flags on the chest widget, flags the model entry and rechecks the red point. The failure handler is empty. Nothing happens between the click and the reply, so the code treats a network round trip as if it were instantaneous, and all the weaknesses come from that.

The most direct consequence is repetition. Take a chest with ActiveRewardID 3 that is ready to claim. Two clicks before the first reply run the callback twice and send two RPCs for reward 3. If both succeed, the award panel is requested twice; if the server rejects the second, the rejection disappears into the empty handler. What I want is for the second click to find reward 3 already outstanding and return before reaching the RPC.

The second consequence is subtler. The callback captures info and the chest widget, but the widget is reused: UpdateItem takes child 0 of the container when one exists. Suppose reward 3 is being claimed and the item is updated to reward 4 before the reply. The captured widget now draws reward 4, yet the handler sets AlredayGetReward to true and CanGetReward to false on it, so reward 4 looks claimed when it is not. The model part is correct, because it looks up ID 3, so widget and model disagree until the next refresh. The day panel does keep a list of these items and calls UpdateItem with its reward entries, so reuse is part of normal operation.

The fix for that is to ask, when a reply arrives, whether the item still shows the reward the reply is about. The public chestRewardInfo field already records the current reward, so comparing its ActiveRewardID with the one from the claim is enough. I compare IDs instead of object references because a refresh may well bring a new info object for the same reward, and in that case the chest should still be marked. With rewards 3 and 4 as above, the comparison is false and the widget is left alone; with 3 and 3 it is true and both flags are set as they are today.

For outstanding claims I considered a single boolean, which is the smallest option. It fails with the same reuse: a claim for reward 3 would block reward 4 on the same item, and the reply for 3 would release a lock that may by then belong to 4. A small list of the infos being claimed avoids both problems. Each claim adds its own info before the RPC goes out and removes that same object when the reply arrives. Adding it beforehand also keeps things right should a callback ever run synchronously.

The chest also needs to stop presenting itself as claimable while it waits. Setting CanGetReward to false at the start does this with a property the success path already uses. A refresh during the wait redraws the widget through UpdateChestItem, which probably makes it claimable again, since the model does not know the claim is pending. So UpdateItem has to clear the flag again after that call when the reward is still outstanding. The existing comment about the redraw running last must change accordingly.

On failure I do not want to set CanGetReward to true blindly, because the handler cannot tell why the server refused. Calling UpdateChestItem with the current info lets the widget work out its own state, just as an ordinary refresh does. If the item has moved on to another reward, the failure only clears the outstanding entry.

The order of the success steps matters as well. Today the widget is touched before the model. If the panel has been destroyed by the time the reply arrives, setting the widget's flags probably throws, and then neither HasGetReward nor the red point is updated. I put the model first and touch the widget only when Unity still considers it alive. The lookup can also come back empty if the reward list has been replaced during the wait, so the handler tolerates that and still reaches the red point check.

Keeping the widget in a field rather than a local makes the handlers simpler. They need only the info, and if a new chest has been created in the meantime they act on the current one instead of a captured, dead one. The public surface stays as it is: UpdateItem keeps its signature and the point threshold logic is not involved.

One point still has to be checked. The entry is released only when one of the two RPC callbacks runs. If the task manager can drop a request without calling either, that reward stays blocked on this item until the item is recreated. An RPC that takes a failure callback probably reports timeouts through it, so I accept this rather than release the entry on refresh, which would reopen the window for duplicates.

Tests should hold the reply back and cover five situations. Two clicks on reward 3 produce one request. An update to reward 4 before success leaves the widget's flags for 4 untouched while the model entry for 3 becomes claimed. A refresh with reward 3 during the wait keeps the chest unclaimable. A failure redraws the chest and allows a new request. A success after the widget is destroyed still marks the model and rechecks the red point.

@@ -2,9 +2,11 @@
  * Shows one activity-point reward chest in the daily mission panel. UpdateItem writes the chest's
  * point threshold and compares it with the model's current day points to show or hide the
  * not-reached marker. It then creates or reuses a single GeneralChestItem child and gives it a
- * claim callback. When the claim RPC succeeds, the callback shows the award panel, marks the chest
- * as claimed in both the widget and the model list, and rechecks the daily mission red point.
+ * claim callback. Each reward has at most one claim RPC outstanding. When it succeeds, the award
+ * panel is shown, the model entry is marked as claimed, the widget too if it still shows that
+ * reward, and the daily mission red point is rechecked. When it fails, the chest is redrawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using DG;
@@ -33,6 +35,12 @@
     /// <summary>本活跃度宝箱的激活状态</summary>
     private bool isPointActive = false;
 
+    /// <summary>当前宝箱控件</summary>
+    private GeneralChestItem chestItem;
+
+    /// <summary>已发送领奖请求、尚未收到返回的宝箱数据</summary>
+    private List<DailyActiveRewardInfo> claimingInfos = new List<DailyActiveRewardInfo>();
+
     /// <summary>
     /// Writing this property keeps the flag and the not-reached marker in step: the marker is
     /// visible only while the threshold is not met.
@@ -47,13 +55,24 @@
         }
     }
 
+    /// <summary>该奖励是否正在等待领奖返回</summary>
+    private bool IsClaiming(DailyActiveRewardInfo info)
+    {
+        return claimingInfos.Exists(tempInfo => tempInfo.ActiveRewardID == info.ActiveRewardID);
+    }
+
+    /// <summary>宝箱控件是否仍存在并显示该奖励</summary>
+    private bool IsShowingReward(DailyActiveRewardInfo info)
+    {
+        return chestItem != null && chestRewardInfo.ActiveRewardID == info.ActiveRewardID;
+    }
+
     /// <summary>
     /// 更新该条宝箱信息
     /// </summary>
     /// <param name="info"></param>
     public void UpdateItem(DailyActiveRewardInfo info)
     {
-        GeneralChestItem chestItem;
         chestRewardInfo = info;
         MissionPointText.text = info.NeedActivePoint.ToString();
         // Example: with 60 day points and a threshold of 50, the chest is active and the marker is
@@ -72,27 +91,63 @@
         {
             chestItem = ChestItemContainer.GetChild(0).GetComponent<GeneralChestItem>();
         }
-        // The claim callback is replaced on every update, so it always captures the current info
-        // and chest widget.
+        // The claim callback is replaced on every update, so it always captures the current info.
         chestItem.GetChestAction = delegate ()
         {
-            TaskManager.Instance.RPCSystemGetDayActiveChestReward(info.ActiveRewardID, () =>
-            {
-                UIManager.Instance.ShowUI<GeneralAwardPanel>(true, new object[] { info.ChestRewards });
-                chestItem.AlredayGetReward = true;
-                chestItem.CanGetReward = false;
-                // Find expects the reward ID to be present in the model's reward list; the flag is
-                // set on the model entry so that later refreshes show the chest as claimed.
-                Singleton<DailyMissionModel>.Instance.CurDailyActRewardList.
-                    Find(tempInfo => tempInfo.ActiveRewardID == info.ActiveRewardID).HasGetReward = true;
-                //检查日常任务红点
-                USingleton<RedPointController>.Instance
-                    .CheckUpdateRedPoint(GameConst.SysTag.kDailyMission);
-            }, () =>
-            {
-            });
+            ClaimChestReward(info);
         };
-        // Runs last so the widget draws its state from the same info the callback was built for.
+        // The widget draws its state from the same info the callback was built for. A claim still
+        // waiting for its reply keeps the chest unclaimable across the redraw.
         chestItem.UpdateChestItem(info);
+        if (IsClaiming(info))
+        {
+            chestItem.CanGetReward = false;
+        }
+    }
+
+    /// <summary>发送领奖请求，同一奖励在返回之前不重复发送</summary>
+    private void ClaimChestReward(DailyActiveRewardInfo info)
+    {
+        if (IsClaiming(info))
+        {
+            return;
+        }
+        claimingInfos.Add(info);
+        chestItem.CanGetReward = false;
+        TaskManager.Instance.RPCSystemGetDayActiveChestReward(info.ActiveRewardID,
+            () => OnClaimSucceeded(info), () => OnClaimFailed(info));
+    }
+
+    /// <summary>领奖成功</summary>
+    private void OnClaimSucceeded(DailyActiveRewardInfo info)
+    {
+        claimingInfos.Remove(info);
+        UIManager.Instance.ShowUI<GeneralAwardPanel>(true, new object[] { info.ChestRewards });
+        // The model comes first, so the claim is recorded even if the widget is gone or reused.
+        // The list may have been replaced during the wait and no longer hold this reward.
+        var modelInfo = Singleton<DailyMissionModel>.Instance.CurDailyActRewardList.
+            Find(tempInfo => tempInfo.ActiveRewardID == info.ActiveRewardID);
+        if (modelInfo != null)
+        {
+            modelInfo.HasGetReward = true;
+        }
+        if (IsShowingReward(info))
+        {
+            chestItem.AlredayGetReward = true;
+            chestItem.CanGetReward = false;
+        }
+        //检查日常任务红点
+        USingleton<RedPointController>.Instance
+            .CheckUpdateRedPoint(GameConst.SysTag.kDailyMission);
+    }
+
+    /// <summary>领奖失败，恢复宝箱显示</summary>
+    private void OnClaimFailed(DailyActiveRewardInfo info)
+    {
+        claimingInfos.Remove(info);
+        if (IsShowingReward(info))
+        {
+            chestItem.UpdateChestItem(chestRewardInfo);
+        }
     }
 }
